Deleting a prescription group only marks its row as deleted, but the object forgets which row that was, so a caller holding it has no way to undo the delete. Clearing the deleted flag and saving creates a second, blank group under a new ID and leaves the real one deleted. We want to undo a delete from the same object, with or without a revision, and to ask beforehand whether there is anything to undo. It should also work for a group that was loaded already deleted. Existing delete, load and save calls must behave as they do today.

Deleting a group here is a soft delete: the row stays in the table with its deleted column set to 1. The stored data is therefore still there to be recovered. What gets lost is the object's knowledge of it. After the statement has run, Delete calls Clear, and Clear sets VariableRateMapReportPrescriptionGroupID and VariableRateMapReportID to Guid.Empty, empties Filename and sets ExistsInDatabase to false. Then Deleted becomes true. The one value that could lead back to the row is gone.

The natural attempt at an undo makes things worse. Take a group with ID g and Filename "North". After Delete() the object holds Guid.Empty, an empty Filename and Deleted true. If the caller sets Deleted to false and calls Save(), the comment on Delete already says what follows: a new GUID is generated and a new row is inserted. That new row has an empty file name and an empty report ID, while g stays deleted. The caller sees a successful save and has recovered nothing.

A caller who copied g before deleting can load it again, reset the flag and save. That works, but it asks every screen to know that Delete empties the ID and to prepare for it. I know that the report's group view calls Delete() on the group object it holds, which is exactly the place where an undo would be offered. The object itself should carry what is needed.

The simplest idea is to stop Delete from emptying the ID. I reject it, because the present comment describes the consequence as intended: a later Save on a deleted object makes a new row and does not touch the old one. Changing that would alter what existing callers get. So the group ID is still cleared, and the ID of the deleted row goes into a separate private field, DeletedGroupID. A public CanRestore reports whether that field holds anything, which is enough for a view to enable or disable an undo button.

I also decide against keeping the old file name and report ID in memory and writing them back. Other code may change the row between the delete and the undo, a sync for instance, and stale values would then overwrite newer ones. Restore therefore reads the row again through Load, sets Deleted to false and passes the result to UpdateSaved. The cost is that unsaved changes on the object are discarded, and the comment on Restore says so.

With the new lines the same example goes differently. After Delete() on g, the object looks as it does today from outside, with Guid.Empty, an empty Filename and Deleted true, but CanRestore is true. Restore() reads g, gets "North" and the report ID back from the table, resets the flag and returns true. The object is g again, CanRestore is false, and no second row has been created.

A group can also be deleted without this object having done it, namely when the row is read with its deleted column already non-zero. It would be odd if Restore refused that case, so the remembered ID follows the Deleted flag when a row is read. A small helper, TrackDeletedRow, stores the group ID when Deleted is true and Guid.Empty otherwise. LoadFromDataRow calls it right after the flag is read, and SaveObject calls it after either write path. A deleted object that is reused and saved as a live group thus stops offering to restore the old row, which would otherwise replace the new group in the caller's hands.

Clear has to reset the remembered ID as well, since an emptied object must not point at a row from its past. That forces an order in Delete: the ID is picked before Clear and stored after it. There is one further trap. A second Delete() in a row starts with an empty group ID, and storing that blindly would throw away the undo the first call set up. So when the group ID is empty, Delete keeps the ID it already remembers.

Restore has two quiet outcomes besides success. If nothing is remembered, it returns false without touching the database. If the row no longer exists, for example because the group was deleted before it was ever saved, Load finds nothing, and Restore clears the object again so that it does not keep the ID of a missing row. It then returns false, and CanRestore becomes false too. If the row turns out to be live already, because something else brought it back, there is nothing to write: Restore returns true with the fresh values and adds no revision.

A failing write deserves a thought. While reading a row that is still deleted, LoadFromDataRow stores its ID again, and Restore only drops it after UpdateSaved has come back. If the update throws, the caller can call Restore once more and the row is read and written anew. In that state the in-memory flag is already false, but the second attempt takes the flag from the table, so this does no harm.

Revisions follow the same pattern as Delete: the version without a parameter adds one, and the bool version lets the caller decide. Restore hands the choice to UpdateSaved, so the revision is an ordinary one. I expect the sync side to treat a normal revision that follows a deleted one as bringing the group back, since the group factory copies Deleted from the revision, but that still has to be checked against the server's behaviour.

Tests should pin down the round trip: save g as "North", delete, restore, then load g into a fresh object and find the same name, the same report ID and Deleted false, with still only one row in the table. Further cases are two deletes followed by a restore, a restore on a group loaded as deleted, a restore after the row has been physically removed, and CanRestore being false once the object has been reused for a live group. One more should confirm that Delete() still leaves Guid.Empty and Deleted true, because existing callers may rely on it.

@@ -186,6 +186,24 @@
         public Guid VariableRateMapReportID { get; set; } = Guid.Empty;
         public string Filename { get; set; } = String.Empty; //50 characters
 
+        /// <summary>
+        /// ID of the row this object last deleted, or last read or saved as deleted. Delete empties
+        /// the group ID, so Restore uses this one to find the row again. Guid.Empty means there is
+        /// nothing to restore.
+        /// </summary>
+        private Guid DeletedGroupID = Guid.Empty;
+
+        /// <summary>
+        /// True while this object remembers a deleted row that Restore can try to bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return DeletedGroupID != Guid.Empty;
+            }
+        }
+
 
         public override Guid RowID()
         {
@@ -303,6 +321,7 @@
 
             long lDeleted = (long)dr1[C.FIELD_DELETED];
             Deleted = lDeleted != 0;
+            TrackDeletedRow();
 
             ExistsInDatabase = true;
 
@@ -311,7 +330,8 @@
 
 
         /// <summary>
-        /// Resets the ID, the report ID, the file name and ExistsInDatabase.
+        /// Resets the ID, the report ID, the file name, ExistsInDatabase and the remembered ID of
+        /// a deleted row.
         /// </summary>
         private void Clear()
         {
@@ -319,6 +339,16 @@
             VariableRateMapReportID = Guid.Empty;
             Filename = string.Empty;
             ExistsInDatabase = false;
+            DeletedGroupID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the current row for Restore when it is deleted, and forgets any earlier one
+        /// when it is not. Called once the fields match the row in the database.
+        /// </summary>
+        private void TrackDeletedRow()
+        {
+            DeletedGroupID = (Deleted == true) ? VariableRateMapReportPrescriptionGroupID : Guid.Empty;
         }
 
 
@@ -391,6 +421,9 @@
                 InsertNew(AddRevision);
             }
 
+            // The object now stands for the row just written, not for one it deleted earlier.
+            TrackDeletedRow();
+
         }
         /// <summary>
         /// NewRevision runs before the UPDATE, so it happens even if the statement then throws.
@@ -486,7 +519,8 @@
         /// <summary>
         /// Soft delete: sets the deleted column to 1 and keeps the row. Clear then empties the ID,
         /// so a later Save on this object generates a new GUID and inserts a new row instead of
-        /// touching the deleted one.
+        /// touching the deleted one. The ID of the deleted row is remembered separately, so Restore
+        /// can still bring that row back.
         /// </summary>
         public void Delete(bool AddRevision)
         {
@@ -508,12 +542,54 @@
                 }
                 cn.Close();
             }
+
+            // Picked before Clear, which empties both IDs. A second Delete in a row finds no group
+            // ID and keeps the row that the first one remembered.
+            Guid restorableID = (VariableRateMapReportPrescriptionGroupID != Guid.Empty) ? VariableRateMapReportPrescriptionGroupID : DeletedGroupID;
 
             Clear();
 
             // Set after Clear so the object reports itself as deleted; Clear does not touch this
             // flag.
             Deleted = true;
+            DeletedGroupID = restorableID;
+        }
+
+
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+        /// <summary>
+        /// Undoes a soft delete: reads the remembered row again, so unsaved changes on this object
+        /// are lost, and writes it back with the deleted column set to 0. Returns false when there
+        /// is nothing to restore or the row no longer exists. A row that is already live again is
+        /// only loaded, without a write or a revision.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+
+            if (!Load(DeletedGroupID))
+            {
+                // Load puts the requested ID back on a miss; drop it, as the row is gone.
+                Clear();
+                return false;
+            }
+
+            if (Deleted)
+            {
+                Deleted = false;
+                UpdateSaved(AddRevision);
+
+                // Only after the write, so a failed Restore can be tried again.
+                TrackDeletedRow();
+            }
+
+            return true;
         }
 
 
